The network test repeats one three-step pattern for every request: declare a null callback variable, pass a lambda that stores into it, then assert that waiting for it to become non-null succeeds. The variables are declared together far from where they are used, so a wrong name in one of the lambdas is easy to miss. Sending a request and waiting for its answer should be one step, with every check left as it is.

In `NetworkManager_PostsAFormAndAFileAndReportsAFailingUrl`, `form`, `file` and `failed` are declared on one line as null. Each call to `NetworkManager.instance.Post` or `PostBinay` gets a lambda of the form `r => form = r`, and the next line runs `Assert.True(UntilAnswered(() => form != null))`. The only thing that changes between the three uses is the variable name, and it has to be typed twice per request, once in the storing lambda and once in the wait condition. If a fourth request copied the `form` lines and missed one rename, the test could wait on a callback that already arrived and then check the wrong answer.

I want a small helper next to `UntilAnswered`. It takes the send as a delegate that receives a "done" action, keeps the callback in a local, asserts that `UntilAnswered` sees it arrive, and returns it. Each request then becomes `var form = Answered(done => NetworkManager.instance.Post(..., r => done(r)));`. The shared declaration line goes away. I keep `UntilAnswered` as it is, because its generic condition form is still the right primitive and the helper builds on it.

The other option is for the helper to take a URL and arguments and call `Post` itself. That does not fit, because the three calls use two different methods with different parameter lists, one of them with no form at all. Passing the send as a delegate keeps each call site readable in its own terms. Inside the lambda I write `r => done(r)` instead of passing `done` directly. The callback parameter of `Post` is probably a dedicated delegate type rather than `Action<NetworkCallback>`, and a lambda converts to either. The original lambdas assign `r` to a `NetworkCallback` variable, so `done(r)` type-checks the same way.

Timing and order stay the same. The helper calls the send at once, so `FreeUrl()` for the failing post is still evaluated only after the file upload has been answered. The callback is still captured in a closure local that the frame loop fills in, just as the outer locals were before. On a timeout the `Assert.True` failure now comes from inside the helper. The assertion and its condition are the same, but the reported line is the helper's. Every later check stays as it is: `success`, the `received[0]` and `received[1]` comparisons, the "got 16" message, and the null data and non-empty message of the failed post.

Take the form request. Today `form` starts null, the callback sets it, the wait returns true, and `form.message` is "got 16" because "level=1&score=58" is 16 characters long. With the helper, `Answered` returns that same callback object, so `form.success` and `form.message` read the same values. For the post to the unused port, the callback arrives with `success` false, and the helper returns it so that the three checks on `failed` run unchanged.

@@ -88,6 +88,18 @@
         return cond();
     }
 
+    /// <summary>
+    /// Sends a request through the given action, waits until its callback arrives and returns the
+    /// callback, failing the test if no answer comes in time.
+    /// </summary>
+    static NetworkCallback Answered(Action<Action<NetworkCallback>> send)
+    {
+        NetworkCallback answer = null;
+        send(r => answer = r);
+        Assert.True(UntilAnswered(() => answer != null));
+        return answer;
+    }
+
     static string FreeUrl()
     {
         // Port 0 lets the OS choose a free loopback port; the probe is stopped again so the port
@@ -126,16 +138,13 @@
         });
 
         Play.Fresh();
-        NetworkCallback form = null, file = null, failed = null;
-        NetworkManager.instance.Post(url + "score", new Dictionary<string, string> { { "level", "1" }, { "score", "58" } }, r => form = r);
-        Assert.True(UntilAnswered(() => form != null));
+        var form = Answered(done => NetworkManager.instance.Post(url + "score", new Dictionary<string, string> { { "level", "1" }, { "score", "58" } }, r => done(r)));
         Assert.True(form.success);
         Assert.Equal("POST application/x-www-form-urlencoded\nlevel=1&score=58", received[0]);
         // The encoded form "level=1&score=58" is 16 characters long, so the reply is "got 16".
         Assert.Equal("got 16", form.message);
 
-        NetworkManager.instance.PostBinay(url + "save", "save", new byte[] { 1, 2, 3 }, r => file = r);
-        Assert.True(UntilAnswered(() => file != null));
+        var file = Answered(done => NetworkManager.instance.PostBinay(url + "save", "save", new byte[] { 1, 2, 3 }, r => done(r)));
         Assert.True(file.success);
         Assert.StartsWith("POST multipart/form-data", received[1]);
         // The byte upload goes out as multipart, and both the field name and the file name are
@@ -144,8 +153,7 @@
 
         // A second free port has nothing listening on it, so this post must fail, with no data but
         // with an error message.
-        NetworkManager.instance.Post(FreeUrl(), r => failed = r);
-        Assert.True(UntilAnswered(() => failed != null));
+        var failed = Answered(done => NetworkManager.instance.Post(FreeUrl(), r => done(r)));
         Assert.False(failed.success);
         Assert.Null(failed.data);
         Assert.False(string.IsNullOrEmpty(failed.message));
